Column lists with the same name, columns, kinds and nullability get one shared type description even when the attributes on those columns differ. Whichever list arrives first decides, and every later one silently gets the first list's attributes, so a view can show metadata that belongs to another. Lists whose column attributes differ, at any nesting level, should each get a description carrying their own attributes. Lists that agree on everything, including attributes with equal values held in separate instances, must go on sharing one, so that repeated loads do not pile up descriptions.

The description is looked up by a string made of the business name and what AppendShape writes for the columns. For each column that is its name, the class name of its column description, its ColumnType, a question mark if it is nullable, and the nested shape if it has one. Attributes are never written. Yet the class summary says a description carries the properties, their types and their attributes, so one of the things it promises plays no part in deciding who may share it.

The metadata repository reads attributes by calling GetPropertyAttributes on the entity's type description, so a wrong match is not harmless. Take two collections named "Order", each with a nullable value column Id. In the first, Id carries a DescriptionAttribute saying "Number"; in the second, one saying "Code". Under the present lines both give a key of the form Order(Id:ValueColumnDescription:<ColumnType>?;), and the second collection is handed the description built for the first, with "Number" on it. Nothing fails; the result just depends on which was loaded first.

With attributes written into the shape, the first key gains [System.ComponentModel.DescriptionAttribute,Description=String:6:Number] before the semicolon, and the second gains the same text with String:4:Code. The keys differ, so each collection keeps its own attributes. A column without attributes produces exactly the key it has today. Because AppendShape calls itself for nested columns, a difference deep inside a reference or a list also reaches the outer key, which matters since the outer description leads to the child ones.

I could instead number attributes by their own equality and put the number in the key. That is shorter, but Attribute.Equals compares fields, and some attributes hold private helper objects that only compare by reference. Two equal-looking instances would then count as different, and as the cache only ever grows, each load could leave another description behind. Writing out the type name and the public property values compares what a consumer can read, and it fits a key that is already text.

Reading properties through reflection needs some care. TypeId is skipped, because a subclass may return an arbitrary object there and the type name is written anyway. Properties are sorted by name, since reflection promises no order. Some getters throw while nothing has been set, DisplayAttribute.Order being the familiar case; reflection wraps that in a TargetInvocationException, and I leave such a property out. A set value is written, so set and unset still give different keys, and building a description does not start failing on such an attribute.

Values need to be unambiguous as well. Text is preceded by its length, so a caption containing a comma or a bracket cannot pass for the structure around it. The value's type name is written too, which keeps the number 1 apart from the string "1" where a property is declared as object. Null writes nothing after the equals sign, while an empty string writes String:0:. Arrays are walked item by item, because their own ToString would only name the array type. Formatting uses the invariant culture, so a change of culture alone does not alter how a number is written.

Some limits remain. An attribute value that is an object without a useful ToString still compares by type name only, so such a pair goes on sharing, as it does now. The order of attributes on a column counts, and two lists with the same attributes in another order get separate descriptions, which is harmless. Key building costs more because of the reflection, though it happens once per lookup and probably not once per record. The comments describing the key and the sharing rule have to say that attributes count.

Tests should pin both directions. Two lists equal except for one attribute value must return different descriptions, each answering with its own attributes, and the same must hold when the difference sits in a nested column. Two lists built separately with equal attribute values must return the same instance. An attribute with a throwing getter and one with an array value deserve a case each.

@@ -11,8 +11,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace Lanlavik.Data
@@ -20,7 +22,8 @@
     /// <summary>
     /// Description du type d'une entité dynamique, tirée des descriptions de colonnes d'un conteneur de
     /// données : ses propriétés, leur type et leurs attributs, et la description des entités filles
-    /// (colonnes référence ou listes). Une description est partagée par toutes les colonnes de même forme.
+    /// (colonnes référence ou listes). Une description est partagée par toutes les colonnes de même forme
+    /// et de mêmes attributs.
     /// </summary>
     public sealed class DynamicViewTypeDescription
     {
@@ -181,7 +184,8 @@
                 throw new ArgumentNullException(nameof(columnDescriptions));
             }
 
-            // For example, a collection "Order" with one nullable value column Id gives a key of
+            // For example, a collection "Order" with one nullable value column Id that carries no
+            // attributes gives a key of
             // the form "Order(Id:ValueColumnDescription:<ColumnType>?;)", and an object column
             // adds its child shape in nested parentheses.
             StringBuilder key = new StringBuilder(businessName);
@@ -390,7 +394,8 @@
             foreach (ColumnDescription column in columnDescriptions)
             {
                 // The description's class name and ColumnType are both part of the key, so columns
-                // of the same name but a different kind or nullability never share a description;
+                // of the same name but a different kind or nullability never share a description,
+                // nor do columns whose attributes differ in type or in public values;
                 // each column ends with ';' and nested shapes are wrapped in parentheses.
                 key.Append(column.ColumnName).Append(':').Append(column.GetType().Name).Append(':').Append(column.ColumnType);
                 ValueColumnDescription valueColumn = column as ValueColumnDescription;
@@ -403,9 +408,62 @@
                 {
                     AppendShape(key, objectColumn.ColumnDescriptions);
                 }
+                PropertyWithAttributesDescription attributedColumn = column as PropertyWithAttributesDescription;
+                if (attributedColumn != null && attributedColumn.Attributes != null)
+                {
+                    foreach (Attribute attribute in attributedColumn.Attributes)
+                    {
+                        AppendAttribute(key, attribute);
+                    }
+                }
                 key.Append(';');
             }
             key.Append(')');
+        }
+
+        private static void AppendAttribute(StringBuilder key, Attribute attribute)
+        {
+            key.Append('[').Append(attribute.GetType().FullName);
+            // TypeId may be any object in a subclass, and the type is already in the key.
+            foreach (PropertyInfo property in attribute.GetType().GetProperties()
+                .Where(p => p.Name != nameof(Attribute.TypeId) && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                object value;
+                try
+                {
+                    value = property.GetValue(attribute, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // Some getters throw while their value is not set; the property is left out.
+                    continue;
+                }
+                key.Append(',').Append(property.Name).Append('=');
+                AppendAttributeValue(key, value);
+            }
+            key.Append(']');
+        }
+
+        private static void AppendAttributeValue(StringBuilder key, object value)
+        {
+            IEnumerable items = value is string ? null : value as IEnumerable;
+            if (items != null)
+            {
+                key.Append('{');
+                foreach (object item in items)
+                {
+                    AppendAttributeValue(key, item);
+                    key.Append(',');
+                }
+                key.Append('}');
+            }
+            else if (value != null)
+            {
+                // The length keeps text containing separators from passing for the key's structure.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+                key.Append(value.GetType().Name).Append(':').Append(text.Length).Append(':').Append(text);
+            }
         }
 
         #endregion
